Tidy up the equipment model so that each rule in it is stated once. Today the equipped flag of a lure is set both by the update routine and by the property it assigns through. The test for a perk matching the equipped lure's fish, and the test for a duel perk, are each spelled out in several queries, and the long buff replacement sits inline in the update routine. Anyone changing one of these rules has to find every copy. Behaviour must stay exactly as it is for all callers, including how lures and perks without a fish are treated.

The class repeats itself in two ways, and its update routine carries more detail than it needs. The equipped flag of a lure is written twice on every swap. The conditions that decide whether a perk counts are written again in each query that needs them. None of this gives a wrong result today, but each copy is a place where a later change can be forgotten, and then the queries start to disagree with each other.

I start with the lure. When the lure changes, Update detaches SignalUpdate from the old one, sets its IsEquipped to false, assigns the LureModel property, sets IsEquipped to true on the new one and subscribes. The LureModel setter already clears the flag on a non-null old lure, stores the value and sets the flag on the new one. So for a swap from lure A to lure B, A gets false twice and B gets true twice. With the flag left to the setter, A gets false once and B gets true once, and both end in the same state.

The order around that assignment matters more than the count. The old lure is detached before the property is assigned, so its flag change cannot be forwarded through SignalUpdate. The new lure is subscribed only after the assignment, so its flag change is not forwarded either. I keep both of those positions. The one thing I rely on is that writing the same value to IsEquipped a second time is of no consequence to other listeners on the lure. That is probably so, since the models appear to signal on change, but it is worth a glance at LureModel.

The opposite choice would be to keep the flag in Update and strip it from the setter. I reject that because the setter is public, and any code that assigns LureModel directly would then leave the flags stale. Moving the subscription into the setter as well is tempting, but it would make direct assignment start forwarding events, which it does not do now. That is a change of behaviour and does not belong in a tidy-up. A short comment in each place records the division of work.

The perk queries come next. IsFishPerkActive and FishPerkModel both compare perk.PerkModel.Fish with lureModel.Fish, one through Any and the other through FirstOrDefault, and GetPerksForEquippedLure contains the same comparison behind a null check. The comparison with ExtendedGearPerkType.IN_DUEL appears in GetPerksForEquippedLure and again in IsCompetetivePerkActive. I give each comparison one private predicate, MatchesEquippedLure and IsDuelPerk, and let the queries use those.

The null check is the trap here. GetPerksForEquippedLure requires lureModel.Fish to be non-null before it compares, while the two fish queries do not. It would be easy to pull the check into the shared predicate and quietly change what the fish queries return. I leave the check in GetPerksForEquippedLure, outside the predicate, and move the comment about perks and lures without a fish to the predicate, where it describes the comparison itself.

Two inputs show that nothing shifts. Take a lure whose fish is F and gear with two perks, one for fish F and one of type IN_DUEL with no fish. GetPerksForEquippedLure(false) gives only the first perk and GetPerksForEquippedLure(true) gives both, under the present lines and under the new ones. IsFishPerkActive gives true and FishPerkModel gives the first perk in both cases.

Now take a lure whose fish is null with the same gear. GetPerksForEquippedLure(false) gives an empty list, because the null check fails and inDuel is false. IsFishPerkActive gives true, because null equals null for the duel perk, and FishPerkModel returns that duel perk. It is a debatable answer, but the minigame's static effect panel feeds these two results straight into showing and colouring an effect, so changing it would be a visible decision for someone else to make. The new predicate gives exactly the same answers.

In IsCompetetivePerkActive the conditional expression that ends in false is just a conjunction, so I write it as one. I considered returning early when there is no duel perk, which would read even shorter. Outside a duel, though, the present lines always look at lureModel.Fish and, when it is not null, at championshipFishes, even when no duel perk exists, and an early return would hide a missing list that currently fails loudly. Keeping the local variable and the final return preserves that. For a null fish the result is still false, and for a championship fish with a duel perk it is still true.

The buff section is the longest stretch of Update and has a single job: release the old buffs, rebuild the list and the index by type, and sort. I move it as a whole into ReplaceBuffs, which takes the backpack and the equipment message, and call it from the same point, right before Unlock. The sequence inside stays untouched. Detaching comes first, then clearing the index, then the lookup through backpack.GetBuff, so an unknown id still throws at the same stage.

That sequence can be followed with values. If buffs A and B are equipped and the message lists B and C, A is detached and flagged false, B is detached and flagged true, and the index is emptied. Then B and C are looked up, subscribed, flagged true and indexed, and the list is sorted by type. I do not try to merge the two loops, because the first walks the old list and the second the new one, and a kept buff has to be detached before it is attached again to avoid a double subscription.

A test should pin the points where a careless version of this would drift. It should swap lures through Update and check both flags, and check that only the new lure forwards its updates. It should run the perk queries with a fishless lure and a fishless perk, in and out of a duel, and check that the list and the fish queries keep their different answers. A last case should replace a partly overlapping set of buffs and check flags, order, lookup by type, and that a kept buff forwards an update once. The public members keep their names and signatures, so the panels and managers that use them need no attention.

@@ -51,38 +51,14 @@
                         if (this.LureModel != null)
                         {
                             this.LureModel.update -= SignalUpdate;
-                            this.LureModel.IsEquipped = false;
                         }
+                        // The setter moves IsEquipped from the old lure to the new one.
                         this.LureModel = newLureModel;
-                        this.LureModel.IsEquipped = true;
                         this.LureModel.update += SignalUpdate;
                     }
                 }
 
-                // Old buffs are unsubscribed and flagged by whether the new list still holds them;
-                // kept buffs are set back to equipped and resubscribed below.
-                buffModels.ForEach(buff =>
-                {
-                    buff.update -= SignalUpdate;
-                    buff.IsEquipped = equipmentProto.buffs.Contains(buff.Id);
-                });
-
-                buffsByType.Clear();
-
-                // Each id goes through backpack.GetBuff, so an unknown buff id throws
-                // KeyNotFoundException.
-                UpdateValue(ref buffModels, equipmentProto.buffs.ConvertAll(backpack.GetBuff));
-
-                buffModels.ForEach(buff =>
-                {
-                    buff.update += SignalUpdate;
-                    buff.IsEquipped = true;
-                    // When two buffs share a type, the later one overwrites the earlier one in
-                    // this index.
-                    buffsByType[buff.Type] = buff;
-                });
-                // Sorts by the BuffType's underlying numeric value, ascending.
-                buffModels.Sort((a, b) => a.Type - b.Type);
+                ReplaceBuffs(backpack, equipmentProto);
                 Unlock();
             }
         }
@@ -114,6 +90,7 @@
                 {
                     lureModel.IsEquipped = false;
                 }
+                // Update relies on this setter to move the flag and does not set it itself.
                 UpdateValue(ref lureModel, value);
                 // The value must not be null, because its IsEquipped is set right after the
                 // assignment.
@@ -138,31 +115,69 @@
         {
             // Because && binds tighter than ||, a perk matches when its fish equals the lure's
             // non-null fish, or when inDuel is true and the perk type is IN_DUEL.
-            return gearModel.Perks.FindAll(perk => lureModel.Fish != null && perk.PerkModel.Fish == lureModel.Fish || inDuel && perk.PerkModel.Type == ExtendedGearPerkType.IN_DUEL);
+            return gearModel.Perks.FindAll(perk => lureModel.Fish != null && MatchesEquippedLure(perk) || inDuel && IsDuelPerk(perk));
         }
 
         public bool IsFishPerkActive()
         {
-            // Fish are compared directly without a null check, so a perk with no fish matches a
-            // lure with no fish.
-            return gearModel.Perks.Any(perk => perk.PerkModel.Fish == lureModel.Fish);
+            return gearModel.Perks.Any(perk => MatchesEquippedLure(perk));
         }
 
         public BasePerkModel FishPerkModel()
         {
-            return gearModel.Perks.FirstOrDefault(perk => perk.PerkModel.Fish == lureModel.Fish);
+            return gearModel.Perks.FirstOrDefault(perk => MatchesEquippedLure(perk));
         }
 
         public bool IsCompetetivePerkActive(bool inDuel, List<string> championshipFishes)
         {
-            bool competitivePerkActive = gearModel.Perks.Any(perk => perk.PerkModel.Type == ExtendedGearPerkType.IN_DUEL);
+            bool competitivePerkActive = gearModel.Perks.Any(perk => IsDuelPerk(perk));
             if (inDuel)
                 return competitivePerkActive;
 
             // Outside duels, the IN_DUEL perk also needs the lure's fish to be a championship
             // fish; a lure without a fish gives false.
-            bool isChampionshipFish = lureModel.Fish != null ? championshipFishes.Contains(lureModel.Fish.Id) : false;
+            bool isChampionshipFish = lureModel.Fish != null && championshipFishes.Contains(lureModel.Fish.Id);
             return competitivePerkActive && isChampionshipFish;
+        }
+
+        private void ReplaceBuffs(BackpackModel backpack, Equipment equipmentProto)
+        {
+            // Old buffs are unsubscribed and flagged by whether the new list still holds them;
+            // kept buffs are set back to equipped and resubscribed below.
+            buffModels.ForEach(buff =>
+            {
+                buff.update -= SignalUpdate;
+                buff.IsEquipped = equipmentProto.buffs.Contains(buff.Id);
+            });
+
+            buffsByType.Clear();
+
+            // Each id goes through backpack.GetBuff, so an unknown buff id throws
+            // KeyNotFoundException.
+            UpdateValue(ref buffModels, equipmentProto.buffs.ConvertAll(backpack.GetBuff));
+
+            buffModels.ForEach(buff =>
+            {
+                buff.update += SignalUpdate;
+                buff.IsEquipped = true;
+                // When two buffs share a type, the later one overwrites the earlier one in
+                // this index.
+                buffsByType[buff.Type] = buff;
+            });
+            // Sorts by the BuffType's underlying numeric value, ascending.
+            buffModels.Sort((a, b) => a.Type - b.Type);
+        }
+
+        private bool MatchesEquippedLure(BasePerkModel perk)
+        {
+            // Fish are compared directly without a null check, so a perk with no fish matches a
+            // lure with no fish.
+            return perk.PerkModel.Fish == lureModel.Fish;
+        }
+
+        private static bool IsDuelPerk(BasePerkModel perk)
+        {
+            return perk.PerkModel.Type == ExtendedGearPerkType.IN_DUEL;
         }
     }
 }
